In the subject and label flyout, the captions "Subject" and "Label" are plain text next to their fields. Clicking a caption does not take the user to its field, so they have to aim for the field itself, which is a smaller and less forgiving target than users expect from a form. Clicking either caption should put the keyboard in the matching field with its current text selected, ready to be replaced. A disabled field should stay untouched. This must keep working, without building up, when the flyout is closed and opened again. The layer caption stays as it is.

BindToComponent gives each caption its localized text and then binds the field beside it. For the subject, that means _subjectLabel.StringValue receives StrSubjectColon and _subjectField gets a two-way binding on SubjectPath; the label row has the same shape. Nothing in those lines connects a caption to its field. They are neighbours on screen only, and a click on the caption has no route to the text it describes.

The missing piece is a small one: a click on _subjectLabel should act on _subjectField, and a click on _labelLabel should act on _labelField. I want one helper that takes the caption and the field, so both rows behave identically and the pairing reads directly under the line that sets the caption text.

There is a MouseDown override on this controller, and I could hit-test the captions there. I prefer not to, because that depends on a text label passing its mouse event up the responder chain, which is something I would have to check for this styled label type. An NSClickGestureRecognizer attached to the caption receives the click without that assumption. It also acts when the button is released, so even if the controller handles the press first and moves focus elsewhere, the field gets the focus last.

For the focusing itself, SelectText on NSTextField does both things wanted here: it makes the field the one being edited and selects its contents. Suppose the subject reads "Wall" and the user clicks the caption. Today the caption has no handler from this code and the field is not entered, so typing "Door" does not reach it. With the recognizer in place, "Wall" is selected, and typing "Door" replaces it. The value then travels through the existing binding on the Activated event, so a caption click adds no separate way of writing to the component. If the user is halfway through typing in the other field, moving focus probably ends that edit just as clicking directly into the second field would.

A disabled field needs a decision. If _labelField.Enabled is false, clicking its caption should do nothing, so the helper returns before calling SelectText. Clicking the caption of an empty field still focuses it; there is simply nothing to select. A double click runs the handler twice, and the second run selects the same text again, which is harmless.

Lifetime is the part that can go wrong. BindToComponent fills _bindings and UnbindFromComponent empties it, so the captions are set up again each time the controls are bound. If the recognizers were only added, a second binding would leave two on each caption, a third would leave three, and each would hold a closure over its field. So I keep them in a list of their own and release them in UnbindFromComponent: detach each from its view, dispose it, then clear the list. Clearing matters for the same reason it does for the bindings, since a later call must find nothing left to release. They cannot share _bindings, because that list holds Binding objects and a recognizer also has to be detached from its view. Giving the new list a field initializer means it exists before any constructor body runs, so no constructor needs to change.

Callers are unaffected. The toolbar control factory creates this controller through its constructor with the component and the toolchest data source, and that signature stays the same. The layer caption keeps its text and gains nothing: its control is a dropdown rather than a text field, so selecting text has no meaning there, and opening a menu from a caption would be a separate choice.

A test should pin down three things: that after binding, the subject and label captions each carry exactly one more gesture recognizer than before; that unbinding removes it and a second round of binding again gives one rather than two; and that a disabled field is left alone. The focus change itself needs a window, so I would check it by hand: click each caption, type, press Return, and confirm that the component receives the new value from the right field.

@@ -35,6 +35,11 @@
 		private readonly ICommand _addToToolchestCommand;
 
 		/// <summary>
+		/// Click recognizers attached to the captions while the controls are bound.
+		/// </summary>
+		private readonly List<NSClickGestureRecognizer> _captionClicks = new List<NSClickGestureRecognizer>();
+
+		/// <summary>
 		/// This constructor and the handle constructor leave the component, the toolchest data
 		/// source and both commands unset. Only the last constructor supplies them.
 		/// </summary>
@@ -97,9 +102,11 @@
 			_labelField.StringValue = string.Empty;
 
 			_subjectLabel.StringValue = CoreLocBind.Strings.StrSubjectColon;
+			FocusFieldOnCaptionClick(_subjectLabel, _subjectField);
 			_bindings.Add(_subjectField.SetTwoWayBinding(nameof(NSTextField.StringValue), pComponent.SubjectPath, pComponent.SourceObject, "Activated"));
 
 			_labelLabel.StringValue = CoreLocBind.Strings.StrLabelColon;
+			FocusFieldOnCaptionClick(_labelLabel, _labelField);
 			_bindings.Add(_labelField.SetTwoWayBinding(nameof(NSTextField.StringValue), pComponent.LabelPath, pComponent.SourceObject, "Activated"));
 
 			_layerLabel.StringValue = CoreLocBind.Strings.StrLayerColon;
@@ -173,6 +180,36 @@
 				binding.Dispose();
 			});
 			_bindings.Clear();
+
+			// Binding attaches new recognizers, so the old ones must come off the captions here.
+			_captionClicks.ForEach(click =>
+			{
+				click.View?.RemoveGestureRecognizer(click);
+				click.Dispose();
+			});
+			_captionClicks.Clear();
+		}
+
+		/// <summary>
+		/// Makes a click on the caption start editing the field it describes. The recognizer is
+		/// released in UnbindFromComponent.
+		/// </summary>
+		private void FocusFieldOnCaptionClick(NSView pCaption, NSTextField pField)
+		{
+			var click = new NSClickGestureRecognizer(() => FocusField(pField));
+			pCaption.AddGestureRecognizer(click);
+			_captionClicks.Add(click);
+		}
+
+		private static void FocusField(NSTextField pField)
+		{
+			if (!pField.Enabled)
+			{
+				return;
+			}
+
+			// Moves the keyboard focus to the field and selects its whole text.
+			pField.SelectText(pField);
 		}
 
 		public override void MouseDown(NSEvent theEvent)
